The boom page can only be reverted as a whole, so undoing a mistyped pivot point offset also throws away edits to the boom's colour, model and outline. The page gives no sign of which offset axes differ from the crane, or whether there is any offset edit to undo. A full revert also restores the offset without announcing the new X, Y and Z values.

Let the offset be reverted on its own, have the page report edited axes and whether an offset revert would do anything, and keep bound fields current after edit, save and revert. Saving and overall change detection must behave as they do today.

The page holds two kinds of edit. The colour, model and outline belong to the base page, while the pivot point offset lives in a working copy called boomOffsets. RevertChanges runs the base revert first and then reassigns Crane, which takes a fresh copy of the crane's offset. There is no way into the second half without the first, so a user who wants to take back one bad offset has to give up the visual edits too.

The same path has a quieter fault. The Crane setter replaces boomOffsets wholesale, but neither it nor RevertChanges raises a notification for BoomOffsetX, BoomOffsetY or BoomOffsetZ. The property setters do raise one after assigning an axis, so a bound field follows typing but has nothing here telling it to follow a revert. The base revert might raise some blanket notification that covers this, which still has to be checked, but the offset belongs to this class and it should announce its own values.

Take a crane whose offset is X 2 m, Y 0 m, Z 1 m. The user picks a new colour and types 5 m for X. Today the only remedy is RevertChanges: the working copy goes back to 2 m, the base page's edits are reverted as well, and no BoomOffsetX notification comes from this class, so the field may well go on showing 5 m. With an offset-only revert, X returns to 2 m, all three axis values are announced, and the colour edit is never touched.

The natural seam is already there. Reassigning Crane is exactly the offset half of the revert, so I move that step into a public RevertBoomOffset and let RevertChanges call it after the base version. That keeps the documented order of base first and offset second, and there is one piece of code that restores the offset, whichever way it is reached.

I considered raising the notifications inside the Crane setter, which would cover every assignment at once. The constructor goes through that setter too, though, and announcing values from a page that is still being built serves nobody. The setter therefore stays silent, its comment says why, and RevertBoomOffset does the announcing.

Undoing only the offset is more useful if the page can say what would be undone. I give each axis a boolean, IsBoomOffsetXChanged and its Y and Z counterparts, that compares the crane's component with the working one. CanRevertBoomOffset answers the broader question and can drive the enabled state of a button. All four are computed on demand, not stored as flags, because a stored flag would need clearing in every path and would be wrong when someone types a value and then types the old one back.

That second case is worth following through. With Y at 0 m, typing 0.5 m makes IsBoomOffsetYChanged true, and CanRevertBoomOffset should become true with it. Typing 0 m again makes the Y comparison false without any revert, and the setter announces the state once more so a marker beside the field can disappear. Today both steps announce only BoomOffsetY, and nothing on the page tells an edited axis from an untouched one.

SaveChanges and HasChanges each spell out the same comparison between the crane's offset and boomOffsets. With CanRevertBoomOffset that would be a third copy, so I put it in a private HasBoomOffsetChanges and use it in all three. The expression itself is unchanged, including its reliance on the != of Engineering3D, so what gets saved and what counts as a change stay as they are. I could have built the overall answer from the three axis flags, but that might alter HasChanges if the type's own comparison differs in some detail.

That reliance deserves one check: the whole-offset comparison has to compare by value for CanRevertBoomOffset to mean what it says. The existing condition in SaveChanges only makes sense on that footing, so it is probably the case. If it turned out to compare references, HasChanges would already be reporting changes on an untouched page, and that would be a separate repair in the type itself.

Saving changes the state without changing the values. Once the crane has received its fresh copy, the X field still reads 5 m, but 5 m is now also the saved offset, so the axis is no longer edited. The notification therefore goes inside the block that stores the offset, after the assignment, and it announces only the state properties. When the offset has not changed, SaveChanges skips the block and nothing is raised.

Each setter announces all four state properties, not just the flag for its own axis. That is slightly more than needed, but one shared helper is easier to keep right than three tailored lists, and re-reading a cheap comparison costs a binding next to nothing. One limit remains: the flags compare against the live crane, so if something else altered its offset while the page was open, the getters would be right but no notification would prompt a view to read them. HasChanges reads the live crane in the same way, so I leave that alone.

The crane configuration screen creates this page with DialogButtons.None, so the page probably has no revert button of its own there and relies on its host to save or revert. The constructor keeps its shape and that call is unaffected. The view still has to bind a control to the new method and properties before a user can reach them; until then the practical gain is that a full revert announces the restored offset.

Tests should start from a crane with a known offset. Editing X along with a visual setting and then calling RevertBoomOffset should restore X, leave the visual edit in place and raise BoomOffsetX, BoomOffsetY and BoomOffsetZ. A full RevertChanges should restore both and raise the same names. Further cases should show that only the edited axis reports a change, that typing the old value back clears it, and that after SaveChanges the crane holds the new offset while CanRevertBoomOffset is false. Editing again after a save must leave the crane's stored offset alone, which guards the fresh copy.

@@ -3,7 +3,8 @@
  * visual for the inherited colour, model and outline settings. The offset is held as a working
  * copy taken from the crane when the page is constructed or reverted, and is written back only in
  * SaveChanges. Each of Save, Revert and HasChanges runs the base version first, then handles the
- * offset.
+ * offset. The offset can also be reverted on its own, which leaves edits to the visual settings in
+ * place, and each axis reports whether it differs from the crane's offset.
  */
 namespace ElleVo.Cranes.ViewModels
 {
@@ -38,7 +39,8 @@
         crane = value;
 
         // Copies the offset so edits stay on the page until SaveChanges; re-running this setter on
-        // revert replaces the copy with the model's value.
+        // revert replaces the copy with the model's value. Nothing is announced here because the
+        // constructor uses this setter too; RevertBoomOffset announces the restored offset.
         boomOffsets = new Engineering3D(crane.CraneBoom.BoomPivotPointOffset);
       }
     }
@@ -57,7 +59,16 @@
           boomOffsets.X = value;
 
           NotifyOfPropertyChange("BoomOffsetX");
+          NotifyOfBoomOffsetState();
         }
+      }
+    }
+
+    public bool IsBoomOffsetXChanged
+    {
+      get
+      {
+        return crane.CraneBoom.BoomPivotPointOffset.X != boomOffsets.X;
       }
     }
 
@@ -75,7 +86,16 @@
           boomOffsets.Y = value;
 
           NotifyOfPropertyChange("BoomOffsetY");
+          NotifyOfBoomOffsetState();
         }
+      }
+    }
+
+    public bool IsBoomOffsetYChanged
+    {
+      get
+      {
+        return crane.CraneBoom.BoomPivotPointOffset.Y != boomOffsets.Y;
       }
     }
 
@@ -93,7 +113,25 @@
           boomOffsets.Z = value;
 
           NotifyOfPropertyChange("BoomOffsetZ");
+          NotifyOfBoomOffsetState();
         }
+      }
+    }
+
+    public bool IsBoomOffsetZChanged
+    {
+      get
+      {
+        return crane.CraneBoom.BoomPivotPointOffset.Z != boomOffsets.Z;
+      }
+    }
+
+    // True while the page holds an offset that RevertBoomOffset would replace.
+    public bool CanRevertBoomOffset
+    {
+      get
+      {
+        return HasBoomOffsetChanges();
       }
     }
 
@@ -101,11 +139,14 @@
     {
       base.SaveChanges();
 
-      if (crane.CraneBoom.BoomPivotPointOffset != boomOffsets)
+      if (HasBoomOffsetChanges())
       {
         // A fresh copy is stored so later page edits do not change the saved offset through a
         // shared object.
         crane.CraneBoom.BoomPivotPointOffset = new Engineering3D(boomOffsets);
+
+        // The values stay the same, but they no longer count as edited.
+        NotifyOfBoomOffsetState();
       }
     }
 
@@ -113,12 +154,36 @@
     {
       base.RevertChanges();
 
-      Crane = crane;
+      RevertBoomOffset();
+    }
+
+    // Restores only the pivot point offset; edits to the inherited visual settings are kept.
+    public void RevertBoomOffset()
+    {
+      Crane = crane; // Takes a new copy of the offset in setter.
+
+      NotifyOfPropertyChange("BoomOffsetX");
+      NotifyOfPropertyChange("BoomOffsetY");
+      NotifyOfPropertyChange("BoomOffsetZ");
+      NotifyOfBoomOffsetState();
     }
 
     public override bool HasChanges()
     {
-      return (base.HasChanges() || (crane.CraneBoom.BoomPivotPointOffset != boomOffsets));
+      return (base.HasChanges() || HasBoomOffsetChanges());
+    }
+
+    private bool HasBoomOffsetChanges()
+    {
+      return crane.CraneBoom.BoomPivotPointOffset != boomOffsets;
+    }
+
+    private void NotifyOfBoomOffsetState()
+    {
+      NotifyOfPropertyChange("IsBoomOffsetXChanged");
+      NotifyOfPropertyChange("IsBoomOffsetYChanged");
+      NotifyOfPropertyChange("IsBoomOffsetZChanged");
+      NotifyOfPropertyChange("CanRevertBoomOffset");
     }
   }
 }
